Switching menu panels breaks if a request arrives while a switch is still animating. If a player opens a submenu and goes back before the animation ends, the first switch's final step hides the panel they just returned to, leaving a blank screen with no selection. Pressing the button for the panel that is already current, such as a second click while the outgoing panel is still shrinking, animates the panel into itself and ends by hiding it. Switches should stay correct however quickly requests arrive, and the controls overlay should never appear over a half-animated panel.

Today every Open method except OpenDiscord and OpenControlsMenu calls TransitionMenu with currentMenu as the start panel. TransitionMenu then calls AnimateMenus and sets currentMenu to the target straight away. AnimateMenus builds a DOTween Sequence and drops it. The sequence shrinks the old panel's x-scale to zero over TransitionTime, then grows the new panel from zero over another TransitionTime. It ends with a callback that deactivates the old panel. Nothing holds on to the sequence, so a later request has no way to know whether an earlier switch is still running or to affect it.

That is where the blank screen comes from. Say TransitionTime is 0.2 and the player goes from Options to Audio at time 0. Options is the start panel, so the first sequence shrinks Options until 0.2, grows Audio until 0.4, and deactivates Options at 0.4. At 0.1 the player presses Back, which calls OpenOptionsMenu. currentMenu is already Audio, so a second sequence starts. It shrinks Audio until 0.3, sets Options active at scale zero, grows it until 0.5, and deactivates Audio at 0.5. At 0.4 the first sequence's callback runs and deactivates Options, which is now currentMenu. By 0.5 both panels are inactive and the screen is empty. Its first item was selected while it was still active, but it is gone now. The two sequences also fight over the same transforms in the meantime.

The same-panel case fails even without overlap. TransitionMenu(Options, Options) appends a shrink of Options, forces its localScale to zero, appends a grow, and then appends the callback that deactivates Options, the start panel. The target ends up hidden two TransitionTimes later. This can really happen. The clicked panel stays active and clickable while it shrinks, so a second click on the Options button in the main panel within the first TransitionTime passes Options as both start and end.

I want one rule. At most one switch animates at a time, and each new switch starts from a settled state. I need a field that remembers the running sequence, so AnimateMenus will return the Sequence it builds and TransitionMenu will store it. Before a new switch starts, a helper finishes the stored sequence if it is still active. I'll call Complete(true) on it. The true matters for sequences: without it the internal callback that deactivates the outgoing panel is skipped, and a stray panel would stay active at zero width. After completion, the old panel is inactive and the new panel sits at full x-scale. currentMenu already points at that new panel, so the next switch animates from a correct state.

The code suggests one other route: leave the running sequence alone and just start the new one, or kill the old one without completing it. Killing without completion leaves the outgoing panel active and partly scaled, and whatever tween was half done stays that way. I would then have to hunt down every panel and reset its scale and active state, which duplicates what the sequence already encodes. Completing reuses the sequence's own end state. The cost is a visual snap when a switch is interrupted: the half-grown panel jumps to full width before it starts shrinking again. That is acceptable for a menu that already moves on every click. A smoother reversal that starts from the current scales would need two sets of tweens per panel and a lot more state than this screen needs.

For the same-panel case, TransitionMenu returns early when menuEnd equals menuStart. It only calls SelectFirstObject again, so the selection still lands somewhere sensible. It deliberately does not finish the running sequence in that case. If the player clicks Options again while Options is growing in, the switch in progress is exactly what they asked for and should be allowed to play out. Since every caller passes currentMenu as the start, comparing against menuStart is the same as comparing against currentMenu. It reads more directly, though.

The controls overlay gets the same treatment. OpenControlsMenu only deactivates currentMenu. If a switch is running, the outgoing panel is still active and shrinking, and it would be drawn together with the controls panel that the caller turns on in the same click. A pending callback would also fire later against panels the overlay has hidden. So OpenControlsMenu finishes any running switch before hiding the current panel. CloseControlsMenu needs nothing. Its buttons live on the overlay, no switch can start while the overlay is up, and by then the earlier switch is already complete.

The stored reference needs care once the sequence ends by itself. DOTween kills completed sequences by default, and with tween recycling turned on a killed sequence can be reused for an unrelated tween. Holding on to it would then point at the wrong thing. I'll attach an OnKill callback that clears the field, but only when the field still refers to that same sequence, so a late kill cannot wipe out a newer transition. The helper also copies the reference and nulls the field before it calls Complete. That way the OnKill which fires during completion and the helper's own bookkeeping cannot disagree.

The helper checks IsActive before IsComplete. Start calls DOTween.Clear, and scene loads can kill tweens from outside this class, so the field could briefly refer to a tween DOTween no longer tracks. IsActive is safe to call on a killed tween, and the short-circuit keeps IsComplete from being called on one.

Here is the first example under the new code. At 0.1 the Back press finds the first sequence active, so it is completed at once: Options is deactivated and Audio is set to scale 1. Then Audio shrinks until 0.3, Options grows from zero until 0.5, and Audio is deactivated at 0.5. No stale callback remains, so Options stays active and selected. In the double-click example, the second click sees Options as both start and end. The first sequence keeps running, the first item of Options is selected again, and Options finishes at full width with main deactivated. Before, it ended hidden.

Some things stay as they are: the timing and easing of an uninterrupted switch, currentMenu being updated before the animation ends, the early call to SelectFirstObject, and what Start does. The comment in TransitionMenu about another Open animating from the new panel becomes incomplete, so I'll rewrite it to say that the running switch is finished first. The file header gets a sentence describing the one-switch-at-a-time rule and the same-panel behaviour. The comment on OpenControlsMenu gets the same note. The comment in AnimateMenus still describes the sequence correctly, and I'll add that the sequence is returned.

A play-mode test should pin down three things. First, calling OpenAudio and then OpenOptionsMenu before TransitionTime has passed leaves Options active at x-scale 1 and Audio inactive once twice TransitionTime has passed again. Second, calling OpenOptionsMenu twice in a row from the main panel ends with Options active and the main panel inactive. Third, calling OpenControlsMenu during a switch leaves every panel inactive, and CloseControlsMenu then shows the new panel at full width.

Nothing outside the class has to change. Every public method keeps its name and signature, and the buttons that wire up OpenOptionsMenu, OpenMainMenu, OpenControlsMenu and the rest still bind as before.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu screen with one panel current at a time. Each Open method animates from the
- * current panel to another and selects the new panel's first item. Start restores time scale,
+ * current panel to another and selects the new panel's first item. Only one switch animates at a
+ * time: a new request first snaps a running switch to its end state, and asking for the panel
+ * that is already current only reselects its first item. Start restores time scale,
  * clears leftover tweens, hides every panel and then shows only MainMenu. The controls menu works
  * differently: it hides the current panel and later reshows it, leaving currentMenu unchanged.
  * Every panel switched to here needs a MenuBehaviour component, because SelectFirstObject is
@@ -23,6 +25,8 @@
     public GameObject ResetDataMenu;
 
     private GameObject currentMenu;
+    // The panel switch that may still be animating. Cleared when that sequence is killed.
+    private Sequence activeTransition;
 
 
     // Use this for initialization
@@ -91,9 +95,11 @@
 
     /// <summary>
     /// No animation and no change to currentMenu, so CloseControlsMenu brings back the same panel.
+    /// A panel switch still running is finished first, so no half-scaled panel stays on screen.
     /// </summary>
     public void OpenControlsMenu()
     {
+        FinishActiveTransition();
         CloseCurrentMenu();
     }
 
@@ -128,14 +134,26 @@
 
     private void TransitionMenu(GameObject menuStart, GameObject menuEnd)
     {
-        AnimateMenus(menuStart, menuEnd);
+        if (menuEnd == menuStart)
+        {
+            // The panel is already current, or already growing in. Animating a panel into itself
+            // would end by deactivating it, so only the selection is refreshed.
+            menuEnd.GetComponent<MenuBehaviour>().SelectFirstObject();
+            return;
+        }
+
+        // A switch still in progress is snapped to its end state first: its outgoing panel is
+        // hidden and its incoming panel, which is already currentMenu, is at full width.
+        FinishActiveTransition();
+
+        activeTransition = AnimateMenus(menuStart, menuEnd);
         // currentMenu changes before the animation ends, so another Open during a transition
-        // animates from the new panel.
+        // finishes this one and then animates from the new panel.
         currentMenu = menuEnd;
         currentMenu.GetComponent<MenuBehaviour>().SelectFirstObject();
     }
 
-    private void AnimateMenus(GameObject menuStart, GameObject menuEnd)
+    private Sequence AnimateMenus(GameObject menuStart, GameObject menuEnd)
     {
         // The old panel shrinks to zero width, then the new one grows, then the old one is
         // deactivated, taking 2 × TransitionTime in all. The new panel is active at once but
@@ -146,5 +164,30 @@
         menuEnd.transform.localScale = new Vector3(0.0f, 1.0f, 1.0f);
         mySequence.Append(menuEnd.transform.DOScaleX(1.0f, TransitionTime).SetEase(Ease.InExpo));
         mySequence.AppendCallback(() => menuStart.SetActive(false));
+        // The sequence is returned so a later request can finish it before starting its own.
+        mySequence.OnKill(() =>
+        {
+            if (activeTransition == mySequence)
+            {
+                activeTransition = null;
+            }
+        });
+        return mySequence;
+    }
+
+    private void FinishActiveTransition()
+    {
+        if (activeTransition == null)
+        {
+            return;
+        }
+
+        Sequence running = activeTransition;
+        activeTransition = null;
+        if (running.IsActive() && !running.IsComplete())
+        {
+            // withCallbacks also runs the callback that deactivates the outgoing panel.
+            running.Complete(true);
+        }
     }
 }
